The discovery service assumes it only ever has one receive chain on one socket, but nothing enforces that. When an instance is started a second time, for example a search after a daemon, or a restart soon after Stop, the old socket either stays bound or its last callback runs against the new socket. A datagram can then be lost, or the new socket can end up with two pending receives. Each start should fully replace the previous socket and end its receive chain. A failed bind should leave a running service untouched, and Stop should always close the socket it stops.

Today `Start` assigns a fresh `UdpClient` to the single `udpSocket` field and posts `BeginReceive(ReceivedData, null)`. The callback gets no hint of which socket it belongs to. `ReceivedData` checks `udpSocket == null || shutdown == true` and then calls `udpSocket.EndReceive(result, ...)` on whatever the field holds at that moment. That is only correct while there is exactly one socket for the whole life of the instance. Nothing in `Start` checks or releases an earlier socket, and `Stop` followed by `Start` resets `shutdown` to false.

The first failure is calling `Start` twice without `Stop`. Take an instance that calls `StartDeamon(0)` and gets port P1, then calls `StartSearch()`. The second `Start` overwrites `udpSocket` with a socket on a new automatic port P2. Nothing ever closes the P1 socket, so it stays bound and its receive stays pending. When a datagram reaches P1, its callback finds a non-null `udpSocket` and `shutdown` false. It calls EndReceive on the P2 socket with an IAsyncResult that belongs to P1, and that throws. The catch logs the error and, because `shutdown` is false, posts another BeginReceive on P2. The P1 datagram is lost and P2 now has two receives outstanding. The instance has quietly become a searcher that still holds the daemon's port.

The second failure is a quick restart. `Stop` sets `shutdown`, shuts down and closes the socket, and nulls the field. The close completes the pending receive on some I/O thread, and that callback may run after a following `Start` has set `shutdown = false` and bound a new socket. The stale callback then passes the guard, fails in EndReceive against the new socket, and the catch posts a second receive there. Every callback posts one more, so the duplicate chain never goes away. Two callbacks can then run at once, which breaks the promise that frames on a socket are handled one at a time.

The root cause is that a callback cannot tell whether the socket it was posted on is still the live one. I want each receive posted with its own socket as the async state. The callback reads it back from `result.AsyncState` and treats itself as current only if that socket is non-null, `shutdown` is false and the socket is the same reference as `udpSocket`. One small predicate holds that test. A stale callback returns at once without touching EndReceive, which matches what the present code does for a callback after `Stop`. EndReceive and the next BeginReceive both go through the local socket, not the field. After the message is handled and in the catch, the same check decides whether to post again, so a Stop or restart made from inside the handler also ends the old chain.

I considered two alternatives. One is to refuse a second `Start` while a socket is live, but that turns a sequence callers can reach today into an exception. The other is a generation counter compared in the callback. Comparing the socket reference does the same job without a second piece of state that could fall out of step with the field, so I prefer it.

`Start` also has to release the previous socket. The order matters. I bind the new socket first, then swap the field, then set `shutdown` to false, and only then release the old one. If the bind throws, for example because the port is in use, the exception propagates as today and the running socket and its chain are untouched. Today's code also leaves the old socket in place in that case. Releasing first would change that outcome and would also leave the instance with nothing running.

One case deserves a note. Calling `StartDeamon(17553)` twice still fails on the second bind, because the first socket still holds the port. That matches current behaviour, and Stop then Start remains the way to rebind the same port. Once the field points at the new socket, the old socket's callback sees a different reference and returns, whether it fires before or after the release.

Releasing goes through one helper. It calls `Client.Shutdown(SocketShutdown.Both)` inside a try and closes the `UdpClient` in the finally. The finally mends a real gap in `Stop`. When Shutdown throws, the present `Stop` never reaches Close and never clears the field. The `KKConnectionServerFinder` caller wraps `Stop` in a catch for SocketException, which suggests that throw does happen. With the helper, the same exception still reaches that caller, but the socket is closed first. `Stop` now copies the field to a local and nulls the field before releasing, so the callback that the close completes already sees that its socket is not current.

Inside `Start`, any exception from releasing the old socket is logged and swallowed. The new socket is already running, and failing the start at that point would leave a live socket that the caller cannot learn about.

The reply path should also use the socket that got the request. `RecavedMessage` gains a socket parameter, which it passes on to `SendHelloResponde`. That method checks that socket for null and sends through it, so a reply always leaves from the socket whose receive chain produced the request. Both methods are private, so no caller notices the new parameter. `SendHelloRequest` runs right after `Start` on the thread that called `StartSearch`, reads the field that `Start` just set, and can stay as it is.

Because callbacks run on I/O threads while `Start` and `Stop` run on the caller's thread, I mark `udpSocket` and `shutdown` volatile. Each thread then sees the other's writes without caching them. The fields are read and written in single operations, and no larger invariant needs a lock, because the reference check in the callback tolerates any interleaving.

Callers will notice one change. Starting an instance a second time now frees the earlier port instead of leaving it bound for the life of the process. `StartSearch` after `StartDeamon` therefore turns the instance into a searcher only; it does not keep a half-working daemon as well. The callers I know of each build a new instance per search and call `Stop` with a source string, so the rest of their behaviour stays the same. Frames, codes, ports and the handler contract do not change.

The comments need updating too. The file header says receiving is a chain on "the one udpSocket"; it should say each chain carries its socket, that a later `Start` replaces the socket, and that an instance holds one socket at a time. The `Stop` summary, the binding comment in `Start` and the early-return comments in `ReceivedData` must describe the stale-socket check instead of only `shutdown`.

Tests should pin down three things. First, start a daemon with `StartDeamon(0)`, start it again on the same instance, and then check that a fresh `UdpClient` can bind the first returned port. Today that bind fails; afterwards it succeeds. Second, run Stop and then `StartDeamon` on the same instance in a tight loop, then point a searcher at the last port with `SearchAddress` set to loopback. Each request should still bring exactly one handler call. Third, use a handler that calls `Stop` on its own searcher and check that no further receive is posted and nothing is logged from a stale EndReceive.

@@ -3,10 +3,11 @@
  * codename and servant-service port, and a searcher binds an automatic port, sends a request to
  * SearchAddress and passes each reply to the registered handler. Frames are ASCII text with four
  * ';'-separated fields: code, version, data and the fixed trailer "AA". The data field is packed
- * and unpacked by HelloParser_v1. Receiving is a chain of BeginReceive callbacks on the one
- * udpSocket, where each callback posts the next until Stop sets shutdown and closes the socket. A
- * daemon answers only after SetServantServicePort has set a nonzero port, and only requests that
- * carry version 1.
+ * and unpacked by HelloParser_v1. Receiving is a chain of BeginReceive callbacks on the current
+ * udpSocket, where each callback carries its socket and posts the next on it until Stop sets
+ * shutdown and closes the socket, or a later Start replaces it. An instance holds one socket at a
+ * time, so starting again releases the previous one. A daemon answers only after
+ * SetServantServicePort has set a nonzero port, and only requests that carry version 1.
  */
 using BridaZa.NDiscoveryServantService.parsers;
 using System;
@@ -136,8 +137,10 @@
         }
 
         /// <summary>
-        /// shutdown is set first so that the pending receive callback, completed by the close
-        /// below, returns without posting another receive.
+        /// shutdown is set and the field cleared before the socket is closed, so the pending
+        /// receive callback, completed by the close, finds its socket is no longer current and
+        /// returns without posting another receive. The socket is closed even if shutting it
+        /// down throws, and that exception still reaches the caller.
         /// </summary>
         public void Stop(string source = null)
         {
@@ -145,18 +148,19 @@
 
             log(nameof(Stop), "source: " + (source == null ? "NULL" : source));
 
-            udpSocket?.Client.Shutdown(SocketShutdown.Both);
-
-            udpSocket?.Client.Close();
+            UdpClient socket = udpSocket;
             udpSocket = null;
+
+            ReleaseSocket(socket);
         }
 
         #endregion
         #region private
 
-        private UdpClient udpSocket;
-
-        private bool shutdown;
+        // Both are read by receive callbacks on I/O threads and written by Start and Stop.
+        private volatile UdpClient udpSocket;
+
+        private volatile bool shutdown;
 
         private int servantServicePort;
 
@@ -168,17 +172,38 @@
         {
             CheckPort(port);
 
+            // Binds IPv4 only, matching the IPv4 SearchAddress used by StartSearch. The new socket
+            // is bound before anything else changes, so a failed bind leaves a running service as
+            // it was.
+            UdpClient socket = new UdpClient(port, AddressFamily.InterNetwork);
+
+            UdpClient previous = udpSocket;
+            udpSocket = socket;
             shutdown = false;
 
-            // Binds IPv4 only, matching the IPv4 SearchAddress used by StartSearch.
-            udpSocket = new UdpClient(port, AddressFamily.InterNetwork);
-
-            // The receive chain starts here, and each ReceivedData call posts the next one.
-            udpSocket.BeginReceive(new AsyncCallback(ReceivedData), null);
-
-            log(MethodInfo.GetCurrentMethod().Name, " Done at " + ((IPEndPoint)udpSocket.Client.LocalEndPoint).ToString());
-
-            return ((IPEndPoint)udpSocket.Client.LocalEndPoint).Port;
+            // Starting again, for example a search after a daemon, releases the previous socket
+            // instead of leaving it bound; its pending callback sees it is no longer current.
+            if (previous != null)
+            {
+                log(MethodInfo.GetCurrentMethod().Name, " Releasing previous socket");
+
+                try
+                {
+                    ReleaseSocket(previous);
+                }
+                catch (Exception e)
+                {
+                    log(MethodInfo.GetCurrentMethod().Name, e);
+                }
+            }
+
+            // The receive chain starts here with the socket as its state, and each ReceivedData
+            // call posts the next one on that same socket.
+            socket.BeginReceive(new AsyncCallback(ReceivedData), socket);
+
+            log(MethodInfo.GetCurrentMethod().Name, " Done at " + ((IPEndPoint)socket.Client.LocalEndPoint).ToString());
+
+            return ((IPEndPoint)socket.Client.LocalEndPoint).Port;
         }
 
         private void ReceivedData(IAsyncResult result)
@@ -188,16 +213,20 @@
             // endpoint.
             IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
-            try
-            {
-                // A callback that fires after Stop returns here without posting again, and this
-                // ends the chain.
-                if (udpSocket == null || shutdown == true)
-                {
-                    return;
-                }
-
-                bytes = udpSocket.EndReceive(result, ref remoteIPEndPoint);
+            // Each receive is posted with its own socket as state, so a callback from a socket
+            // that Stop closed or Start replaced can tell that it is stale.
+            UdpClient socket = result.AsyncState as UdpClient;
+
+            try
+            {
+                // A callback that fires after Stop, or after Start replaced its socket, returns
+                // here without posting again, and this ends that socket's chain.
+                if (IsCurrentSocket(socket) == false)
+                {
+                    return;
+                }
+
+                bytes = socket.EndReceive(result, ref remoteIPEndPoint);
 
                 string receivedData = Encoding.ASCII.GetString(bytes);
 
@@ -205,28 +234,28 @@
 
                 // The message is handled on the callback thread before the next receive is posted,
                 // so frames on this socket are processed one at a time.
-                RecavedMessage(remoteIPEndPoint, receivedData);
-
-                // This catches a Stop made while the message was being handled, for example from
-                // the handler itself.
-                if (shutdown == true)
-                {
-                    return;
-                }
-
-                udpSocket?.BeginReceive(new AsyncCallback(ReceivedData), null);
+                RecavedMessage(socket, remoteIPEndPoint, receivedData);
+
+                // This catches a Stop or a restart made while the message was being handled, for
+                // example from the handler itself.
+                if (IsCurrentSocket(socket) == false)
+                {
+                    return;
+                }
+
+                socket.BeginReceive(new AsyncCallback(ReceivedData), socket);
             }
             catch (Exception e)
             {
-                // Any exception, including one from EndReceive, lands here; unless the service is
-                // stopping, a new receive is posted so the loop continues.
+                // Any exception, including one from EndReceive, lands here; while the socket is
+                // still current, a new receive is posted on it so the loop continues.
                 log(MethodInfo.GetCurrentMethod().Name, e);
 
-                if (shutdown == false)
+                if (IsCurrentSocket(socket) == true)
                 {
                     try
                     {
-                        udpSocket?.BeginReceive(new AsyncCallback(ReceivedData), null);
+                        socket.BeginReceive(new AsyncCallback(ReceivedData), socket);
                     }
                     catch (Exception ex)
                     {
@@ -236,7 +265,35 @@
             }
         }
 
-        private void RecavedMessage(IPEndPoint remoteEndPoint, string message)
+        /// <summary>
+        /// A socket is current while the service runs and it is the one Start last bound.
+        /// </summary>
+        private bool IsCurrentSocket(UdpClient socket)
+        {
+            return socket != null && shutdown == false && ReferenceEquals(socket, udpSocket);
+        }
+
+        /// <summary>
+        /// The socket is closed even if shutting it down throws; that exception still propagates.
+        /// </summary>
+        private static void ReleaseSocket(UdpClient socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Client.Shutdown(SocketShutdown.Both);
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        private void RecavedMessage(UdpClient socket, IPEndPoint remoteEndPoint, string message)
         {
             try
             {
@@ -279,7 +336,7 @@
                 switch (messageFields[(int)FrameMsgFields.CODE])
                 {
                     case Codes.LOOKING_SERVER:
-                        SendHelloResponde(remoteEndPoint, remoteVersion);
+                        SendHelloResponde(socket, remoteEndPoint, remoteVersion);
                         break;
                     case Codes.SERVER_RESPONDE:
                         RecavedHelloResponde(remoteEndPoint, remoteVersion, messageFields[(int)FrameMsgFields.DATA]);
@@ -328,10 +385,10 @@
             }
         }
 
-        private void SendHelloResponde(IPEndPoint remoteEndPoint, int remoteVersion)
+        private void SendHelloResponde(UdpClient socket, IPEndPoint remoteEndPoint, int remoteVersion)
         {
             // A daemon whose servant port was never set does not answer.
-            if (udpSocket == null || servantServicePort == 0)
+            if (socket == null || servantServicePort == 0)
             {
                 return;
             }
@@ -355,9 +412,9 @@
 
                 byte[] bytes = System.Text.Encoding.ASCII.GetBytes(frame);
 
-                // The reply goes back to the sender's endpoint, which is the searcher's automatic
-                // port.
-                udpSocket.Send(bytes, bytes.Length, remoteEndPoint);
+                // The reply leaves from the socket that received the request and goes back to the
+                // sender's endpoint, which is the searcher's automatic port.
+                socket.Send(bytes, bytes.Length, remoteEndPoint);
             }
             catch (Exception e)
             {
